Tree-map node models are view models, yet almost nothing they hold reports a change. Switching a shared display, weight or name key, moving a rectangle, hiding a node or replacing its data all happen silently, so a bound view or listener keeps showing stale names and values. Every settable node property should announce real changes. A key switched on a shared key manager should be announced by every node using it, without the manager keeping discarded nodes alive. Callers also need a way to store one data value, or finish a batch of direct dictionary writes, and have the affected values announced. Existing callers must keep working unchanged.

IconNodeModel derives from BaseViewModel, so anyone holding one expects PropertyChanged to mean something. In practice its settable properties are plain auto-properties, the three layout rectangles assign their backing fields directly, and the comment on ItemRect openly says the setters raise nothing. IconNodeViewModel has the same gap: NodeModel can be swapped for another model without a word. A binding to any of these shows whatever it read first.

The keys are the more interesting half. DataKeyManager is a bare holder of three objects, and its own comment says many nodes may share it. When a key changes, the values looked up with it change on every sharing node at once, but neither the manager nor any node has a means of saying so.

Take two nodes on one manager, each with "short" and "long" entries in NodeDataDirectory; for the first they are "Banks" and "Banking sector". With NameKey set to "short", NodeName reads "Banks". Setting NameKey to "long" makes the next read give "Banking sector", but nobody is told to read again. With the new behaviour the same assignment makes both nodes raise NameKey and then NodeName, and assigning "long" a second time raises nothing.

Raising from the node's own key setters is the obvious shortcut, and it isn't enough. It would cover only the node the key was set through, leaving its siblings stale. It would also miss the view model, which assigns DisplayKey straight on its manager. The announcement therefore has to start in DataKeyManager, with the nodes listening. The node setters can keep forwarding as they do.

A plain event subscription would create a lifetime problem. The manager is likely to be held for as long as its view, while nodes are probably rebuilt when the data changes, and a strong handler would pin every discarded node. WPF already ships PropertyChangedEventManager for this case. It holds the listener weakly, and that saves me from keeping a hand-written list of weak references with its own pruning and locking. Registration belongs to the thread that builds the node, but delivery happens synchronously on whichever thread assigns the key, so a node built elsewhere still hears about it.

The constructor currently accepts a null manager and only the key properties fail later. The comment already rules null out, but moving the failure into the constructor would be a separate decision, so I subscribe only when a manager is present.

For the simple properties the toolkit's ObservableProperty attribute fits, since the other models here already declare their state that way. It keeps the public names and types. IconNodeModel, IconNodeViewModel and DataKeyManager become partial, and DataKeyManager gains ObservableObject as its base, which needs nothing new from code that constructs it or assigns its keys. Initial values carry over: IsShowNode still starts as true and both dictionaries still start empty.

The generated setters skip the assignment when the new value equals the old one by default equality. For bools, doubles, geometries and dictionaries that is harmless. An equal Tag or key likewise keeps the earlier instance, which is interchangeable for lookups. Two DateTime values with the same ticks but different kinds also count as equal, so UpdateTime would keep the first; I accept that, as the callers stamp it with DateTime.Now.

I am less comfortable relying on equality for TextFormattingHelper, IconNodeInfo and Security. Any of them may define equality by some identifier, and then assigning a fresh instance with new contents would be silently dropped, where today it is always stored. Those three go through a small helper that compares references only. It has no class constraint, so it does not depend on how those types are declared.

The dictionaries need separate treatment, because replacing one is rarer than writing into it, and the view model does write by index. Replacing NodeDataDirectory now also announces NodeName, NodeWeight and NodeValue, and replacing DisplayDataDirectory announces DisplayValue. A write through the indexer still cannot be seen by the node. Changing the property type to an observable dictionary would catch it, but it would break any code that relies on the Dictionary type, so I leave the type alone and offer explicit routes instead.

SetNodeData and SetDisplayData store one value and announce only what the current keys read from that dictionary. If WeightKey is "cap", storing 5d under "cap" raises NodeWeight, storing the same 5d again raises nothing, and storing something under an unrelated key updates the dictionary quietly. One key may serve as both weight and display key, so the comparisons are independent rather than an else chain. For batches, NotifyDataChanged announces all four looked-up values once after direct writes. Existing indexer writes keep their present effect and stay silent until someone makes that call.

The rectangles repeat the same four PixelAlign calls three times. Notification makes that repetition worse, so a shared helper does the alignment and each setter compares the aligned result with what is stored. The getters return the same aligned values as before. If PixelAlign rounds to whole pixels, as its name suggests, a layout pass that nudges X from 10.1 to 10.2 stores the same rectangle and raises nothing. RrawRect remains unaligned and simply becomes observable.

Layout assigns these rectangles for many nodes on each pass. Without subscribers the extra cost is a comparison and an empty event check, which seems acceptable. A key switch costs two or three notifications per live node, and key switches should be rare. A listener that writes layout properties from inside a notification could loop, but equal values stop it once the layout settles.

Tests should pin the shared case first: two nodes on one manager, a key assigned on the manager and then through one node, with both nodes raising the key name and its dependent values each time. Others should cover no event for an equal key or an equal aligned rectangle, only the matching property raised for a single stored value, all three node values on dictionary replacement, and a new but equal IconNodeInfo still being stored. One more should drop a node, force a collection and check through a weak reference that the manager does not keep it alive.

@@ -3,13 +3,18 @@
  * IconNodeViewModel wrappers around IconNodeModel, plus observable title and style settings. Each
  * IconNodeModel reads its name, display text, weight and value from its dictionaries, using keys
  * held in a DataKeyManager. Several nodes can share one manager, so changing a key through one
- * node changes it for all of them. Layout rectangles are pixel-aligned as they are stored. The
+ * node changes it for all of them, and each of those nodes announces the values it looks up with
+ * that key. The other settable node properties announce their own changes. Writing straight into a
+ * node's dictionaries announces nothing, so there are methods that store a value and announce it,
+ * or announce a finished batch. Layout rectangles are pixel-aligned as they are stored. The
  * tree can be walked depth-first, either applying an action to each node or also building a
  * matching nested XML structure.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml.Linq;
@@ -130,32 +135,53 @@
 
     /// <summary>
     /// May be shared by many IconNodeModel instances, and each of them reads and writes these keys
-    /// through it.
+    /// through it. Assigning a different key raises PropertyChanged, and every node that uses this
+    /// manager then announces the values it looks up with that key.
     /// </summary>
-    public class DataKeyManager
-    {
-        public object DisplayKey { get; set; }
-
-        public object WeightKey { get; set; }
-
-        public object NameKey { get; set; }
-    }
-
-    public class IconNodeModel : BaseViewModel
+    public partial class DataKeyManager : ObservableObject
+    {
+        [ObservableProperty] private object displayKey;
+        [ObservableProperty] private object weightKey;
+        [ObservableProperty] private object nameKey;
+    }
+
+    public partial class IconNodeModel : BaseViewModel
     {
         private DataKeyManager _dataKeyManager;
         private Rect displayRect;
         private Rect titleRect;
         private Rect contentRect;
-        public bool IsShowNode { get; set; } = true;
+        private TextFormattingHelper formattedTitleText = new TextFormattingHelper();
+        private IconNodeInfo iconNodeInfo = new IconNodeInfo();
+        private Security nodeSecurity;
+
+        [ObservableProperty] private bool isShowNode = true;
 
         // Node字段键值对,用来获取块区域Node的数据源起数值
-        public Dictionary<object, object> NodeDataDirectory { get; set; } = new Dictionary<object, object>();
+        // Only replacing the dictionary is announced. For single values use SetNodeData, or call
+        // NotifyDataChanged after writing into it directly.
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(NodeName), nameof(NodeWeight), nameof(NodeValue))]
+        private Dictionary<object, object> nodeDataDirectory = new Dictionary<object, object>();
 
         // Display字段键值对,用来获取块区域显示的数据源起数值
-        public Dictionary<object, object> DisplayDataDirectory { get; set; } = new Dictionary<object, object>();
-        public TextFormattingHelper FormattedTitleText { get; set; } = new TextFormattingHelper();
-        public IconNodeInfo IconNodeInfo { get; set; } = new IconNodeInfo();
+        // Only replacing the dictionary is announced. For single values use SetDisplayData, or
+        // call NotifyDataChanged after writing into it directly.
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DisplayValue))]
+        private Dictionary<object, object> displayDataDirectory = new Dictionary<object, object>();
+
+        public TextFormattingHelper FormattedTitleText
+        {
+            get => formattedTitleText;
+            set => SetReference(ref formattedTitleText, value);
+        }
+
+        public IconNodeInfo IconNodeInfo
+        {
+            get => iconNodeInfo;
+            set => SetReference(ref iconNodeInfo, value);
+        }
 
         /// <summary>
         /// The manager must not be null, or the key properties throw. The dictionary lookups below
@@ -164,6 +190,10 @@
         public IconNodeModel(DataKeyManager manager)
         {
             _dataKeyManager = manager;
+
+            // The subscription is weak, because a shared manager can outlive the nodes that use it.
+            if (manager != null)
+                PropertyChangedEventManager.AddHandler(manager, OnDataKeyChanged, string.Empty);
         }
 
         public object DisplayKey
@@ -182,6 +212,91 @@
         {
             get => _dataKeyManager.NameKey;
             set => _dataKeyManager.NameKey = value;
+        }
+
+        /// <summary>
+        /// Stores one value in NodeDataDirectory and announces the properties that read it under
+        /// the current keys. Does nothing when an equal value is already stored.
+        /// </summary>
+        public void SetNodeData(object key, object value)
+        {
+            if (!StoreValue(NodeDataDirectory, key, value)) return;
+
+            // One key may serve several purposes, so each of them is checked.
+            if (Equals(key, NameKey)) OnPropertyChanged(nameof(NodeName));
+            if (Equals(key, WeightKey)) OnPropertyChanged(nameof(NodeWeight));
+            if (Equals(key, DisplayKey)) OnPropertyChanged(nameof(NodeValue));
+        }
+
+        /// <summary>
+        /// Stores one value in DisplayDataDirectory and announces DisplayValue when the key is the
+        /// current DisplayKey. Does nothing when an equal value is already stored.
+        /// </summary>
+        public void SetDisplayData(object key, object value)
+        {
+            if (!StoreValue(DisplayDataDirectory, key, value)) return;
+
+            if (Equals(key, DisplayKey)) OnPropertyChanged(nameof(DisplayValue));
+        }
+
+        /// <summary>
+        /// Announces every value that is looked up in the two dictionaries. Meant to be called once
+        /// after a batch of direct writes, which raise nothing by themselves.
+        /// </summary>
+        public void NotifyDataChanged()
+        {
+            OnPropertyChanged(nameof(NodeName));
+            OnPropertyChanged(nameof(NodeWeight));
+            OnPropertyChanged(nameof(NodeValue));
+            OnPropertyChanged(nameof(DisplayValue));
+        }
+
+        // Runs for every node that shares the manager, whichever node or caller set the key.
+        private void OnDataKeyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(DataKeyManager.DisplayKey):
+                    OnPropertyChanged(nameof(DisplayKey));
+                    OnPropertyChanged(nameof(DisplayValue));
+                    OnPropertyChanged(nameof(NodeValue));
+                    break;
+                case nameof(DataKeyManager.WeightKey):
+                    OnPropertyChanged(nameof(WeightKey));
+                    OnPropertyChanged(nameof(NodeWeight));
+                    break;
+                case nameof(DataKeyManager.NameKey):
+                    OnPropertyChanged(nameof(NameKey));
+                    OnPropertyChanged(nameof(NodeName));
+                    break;
+            }
+        }
+
+        private static bool StoreValue(Dictionary<object, object> data, object key, object value)
+        {
+            if (data.TryGetValue(key, out var current) && Equals(current, value)) return false;
+
+            data[key] = value;
+            return true;
+        }
+
+        // Compares by reference, so a new instance is stored and announced even if its type
+        // considers it equal to the old one.
+        private void SetReference<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (ReferenceEquals(field, value)) return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private static Rect AlignToPixels(Rect rect)
+        {
+            return new Rect(
+                MathHelper.PixelAlign(rect.X),
+                MathHelper.PixelAlign(rect.Y),
+                MathHelper.PixelAlign(rect.Width),
+                MathHelper.PixelAlign(rect.Height));
         }
 
         /// <summary>
@@ -227,60 +342,51 @@
         /// <summary>
         /// 计算之后得出的块区域展示占比，总和为1，用于UI上块区域内部排列
         /// </summary>
-        public double CalcNodeWeight { get; set; }
-
-
-        public object Tag { get; set; }
+        [ObservableProperty] private double calcNodeWeight;
+
+        [ObservableProperty] private object tag;
 
         public Rect ItemRect
         {
             get => displayRect;
             // Each of X, Y, Width and Height is passed through MathHelper.PixelAlign before
-            // storing, so the getter returns the aligned values. These setters raise no change
-            // notification.
-            set => displayRect = new Rect(
-                MathHelper.PixelAlign(value.X),
-                MathHelper.PixelAlign(value.Y),
-                MathHelper.PixelAlign(value.Width),
-                MathHelper.PixelAlign(value.Height));
+            // storing, so the getter returns the aligned values. A change is announced only when
+            // the aligned rectangle differs from the stored one.
+            set => SetProperty(ref displayRect, AlignToPixels(value));
         }
 
         public Rect TitleRect
         {
             get => titleRect;
-            set => titleRect = new Rect(
-                MathHelper.PixelAlign(value.X),
-                MathHelper.PixelAlign(value.Y),
-                MathHelper.PixelAlign(value.Width),
-                MathHelper.PixelAlign(value.Height));
+            set => SetProperty(ref titleRect, AlignToPixels(value));
         }
 
         public Rect ContentRect
         {
             get => contentRect;
-            set => contentRect = new Rect(
-                MathHelper.PixelAlign(value.X),
-                MathHelper.PixelAlign(value.Y),
-                MathHelper.PixelAlign(value.Width),
-                MathHelper.PixelAlign(value.Height));
-        }
-
-        public Geometry BorderRect { get; set; }
-
-        public Rect RrawRect { get; set; }
-
-
-        public Security NodeSecurity { get; set; }
-
-        public DateTime UpdateTime { get; set; }
+            set => SetProperty(ref contentRect, AlignToPixels(value));
+        }
+
+        [ObservableProperty] private Geometry borderRect;
+
+        // Stored exactly as given, without pixel alignment.
+        [ObservableProperty] private Rect rrawRect;
+
+        public Security NodeSecurity
+        {
+            get => nodeSecurity;
+            set => SetReference(ref nodeSecurity, value);
+        }
+
+        [ObservableProperty] private DateTime updateTime;
     }
 
     /// <summary>
     /// Used as the T of the tree in NestedTreeMapModel.TreeData, giving each tree node access to
     /// its IconNodeModel.
     /// </summary>
-    public class IconNodeViewModel : BaseViewModel
-    {
-        public IconNodeModel NodeModel { get; set; }
+    public partial class IconNodeViewModel : BaseViewModel
+    {
+        [ObservableProperty] private IconNodeModel nodeModel;
     }
 }
